The two events that hand values back to the control, OnKeyPress and OnPlayClick, give handlers direct access to the caller's variables. If a handler changes a value and then throws, the change stays behind with the exception. The caller gets a half-applied result, such as a rewritten key code or only one of the two play strings updated. On failure, the caller's values should stay exactly as passed in.

The sink passes the `ref` parameters of `OnKeyPress` and `OnPlayClick` straight through to the stored delegate. Each handler in a combined delegate therefore writes to the caller's own storage as it runs. That is intended on success, and the comments say so. The failure path is the problem. Nothing here catches exceptions, so a handler that assigns `a` and then throws lets the exception escape with `a` already overwritten. With a combined delegate it is worse: the first target can commit a change and the second can throw, so the caller sees a value no single successful handler produced. For `OnPlayClick` the two strings can also end up out of step, with `a` updated and `b` not, because the handler failed between the two assignments.

I want each of these events to behave like a small transaction. The handlers work on local copies, and the copies go back to the caller only after the delegate invocation returns normally. If any target throws, the write-back never runs. The exception still propagates exactly as it does today, with the same type, message and stack, so the class comment saying exceptions go back to the caller stays true. I am deliberately not adding a try/catch that wraps or rethrows. The existing contract is that handler exceptions reach the caller untouched, and replacing them with another type would change what the control or a managed caller sees for no gain. Plain copy-in/copy-out already gives the guarantee without touching the exception.

Inside a combined delegate the behaviour does not change. All targets share the same local through `ref`, so each later handler still sees what the earlier ones wrote. The only difference is when the final value reaches the caller. The early `return` when the delegate is null keeps the no-handler case as it is: the values come back unchanged. The per-method comments need one more sentence each to describe the failure case. The other events take their arguments by value, so handlers cannot write back through them and they need no change.

Take `OnKeyPress` with `a` = 13 and a handler that sets `a = 0` and then throws. Under the current lines a caller invoking the sink directly finds `a` equal to 0 after catching the exception. Under the new lines `a` is still 13. For `OnPlayClick` with `a` = "x.wav" and `b` = "1", suppose a handler assigns `a = "y.wav"` and then throws before it touches `b`. Today the caller is left with "y.wav" and "1". Afterwards it has "x.wav" and "1". On a normal return both methods give exactly the same results as now. When the control itself is the caller, the COM marshaller probably discards out values on a failed call anyway, so the main beneficiary is managed code raising these events directly.

A test should create the sink, which probably needs the internal constructor reachable from the test assembly. It should pin down three things. A throwing handler leaves both `ref` arguments at their incoming values. A combined delegate whose second target throws still leaves the caller's values untouched. A handler that returns normally still has its assignments observed, including through multiple targets in order.

@@ -106,7 +106,12 @@
         {
             // Because a is passed by ref, a value the handler writes to it replaces the one the
             // caller sees when this method returns. With no handler set, a comes back unchanged.
-            if (m_OnKeyPressDelegate != null) m_OnKeyPressDelegate(ref a);
+            // The handler works on a copy that is written back only after it returns normally,
+            // so a handler that throws leaves a exactly as the caller passed it.
+            if (m_OnKeyPressDelegate == null) return;
+            short value = a;
+            m_OnKeyPressDelegate(ref value);
+            a = value;
         }
 
         public void OnPaint()
@@ -157,8 +162,15 @@
         public void OnPlayClick(ref string a, ref string b)
         {
             // Both strings are passed by ref, so the caller gets back whatever the handler assigns
-            // to a or b. If no handler is set, they return as they came in.
-            if (m_OnPlayClickDelegate != null) m_OnPlayClickDelegate(ref a, ref b);
+            // to a or b. If no handler is set, they return as they came in. The handler works on
+            // copies that are written back together only after it returns normally, so a handler
+            // that throws leaves both a and b exactly as the caller passed them.
+            if (m_OnPlayClickDelegate == null) return;
+            string first = a;
+            string second = b;
+            m_OnPlayClickDelegate(ref first, ref second);
+            a = first;
+            b = second;
         }
 
         public void OnHookOff(string a, string b)
